Selling a client several abonements of the same type, for a family or a group, means registering each sale separately. The same rights question is asked again every time, and the caller has to gather the outcomes. We want to sell a given number in one operation, with rights asserted once before anything is queued and each new abonement handed back. A number below one must be refused. Single sales must behave as they do now.

RegisterAbonementMove covers exactly one abonement. It calls AssertSpRights, creates one Abonement from servicePointAbonementType.AbonementType, activates it, lets initAbonement adjust it and queues it. A caller who needs three has to loop over the whole method. That repeats a rights check whose arguments are the same each time, and the first abonement is already on the stack when the second check runs. One sale should be authorised once, before any of it is queued.

The check and the rest of the method separate cleanly, because everything after AssertSpRights needs only its result and the caller's arguments. I keep RegisterAbonementMove with its signature and move the creating, activating and queuing into a private helper that takes that result. A new public RegisterAbonementMoves runs the check once and calls the helper abonementCount times. SellAbonementForDeposit calls the single form, so it compiles as before and gets the same result from the same sequence of calls.

I considered queuing one move with a larger quantity instead. That does not fit, because AddToStack takes a single abonement as its target and the move is for 1M. Each abonement is a separate object, so each needs its own one-unit move. Adding a count to the existing method is no better: its result describes one created abonement, so the return type would have to change under the present caller. A list of the same result type lets callers treat each entry just as they treat a single sale.

Take three abonements with an abonementAmount of 8, an operationTime of 12:00 and a sellTime of 11:40. Today that takes three calls and three rights checks. With the new method there is one check, then three abonements each created with 8, each activated at 11:40 and each queued as its own unit at 12:00, and a list of three results comes back. The amount is per abonement and is not divided, which the comment has to say because the parameter name alone leaves it open. With a count of 0 the method throws ArgumentOutOfRangeException before the rights check, so nothing is created or queued; an empty sale is more likely a caller's mistake than a wish.

Two points rest on code elsewhere. Every abonement in the batch receives the same timingSchedules list, just as a caller looping today would probably pass it, but it still has to be checked that CreateAbonementActivity.Create does not tie those schedules to one owner. It should also be checked where a stock too small for the whole batch is refused, since the rights check is not told the count; probably that happens when the stack is processed, as it would for separate sales. If initAbonement throws partway, the earlier moves stay on the stack, which is also what a caller's loop leaves behind.

A test should pin down that a count of three gives three distinct abonements and three moves drawn from the same FoundSpStock, that initAbonement runs once for each before its move is queued, and that counts of 0 and -1 throw and leave the stack untouched. A further case should confirm that a count of one matches what RegisterAbonementMove produces.

@@ -2,7 +2,8 @@
  * Sells a new abonement of a service point's abonement type to a client. Rights are asserted
  * first. A new abonement is then built, activated at the sale time and optionally adjusted by the
  * caller. Last, it is queued as a one-unit double-sided move from the service point's type stock
- * to the new abonement.
+ * to the new abonement. Several abonements of one type can also be sold together: rights are then
+ * asserted once for the whole sale, and every abonement gets its own move.
  */
 namespace Belvinix.Core.MeansOfPay.ServicePointActivities
 {
@@ -23,6 +24,31 @@
             // The rights check runs with CheckRightParam.UseExisting. The service-point stock it
             // finds, not the argument, becomes the transaction source.
             AssertSpRightsResult<AbonementTypeStock> result = SellerExtensions.AssertSpRights(servicePointAbonementType, clientAbonementType, servicePoint, client, CheckRightParam.UseExisting, null, null);
+            return CreateAndQueueAbonement(transactionStack, servicePointAbonementType, servicePoint, client, operationTime, sellTime, abonementAmount, timingSchedules, isOffline, initAbonement, result);
+        }
+
+        // Sells abonementCount abonements of one type to the same client. abonementAmount applies to
+        // each abonement and is not divided between them. initAbonement runs once per abonement.
+        // The results are returned in the order in which the moves are queued.
+        public static System.Collections.Generic.List<AssertSpRightsAndCreateResult<AbonementTypeStock, Abonement>> RegisterAbonementMoves(TransactionStack transactionStack, AbonementTypeStock servicePointAbonementType, AbonementTypeStock clientAbonementType, ServicePoint servicePoint, SuperAccount client, DateTime operationTime, DateTime? sellTime, decimal abonementAmount, int abonementCount, System.Collections.Generic.List<TimingSchedule> timingSchedules, bool isOffline, Action<Abonement> initAbonement)
+        {
+            if (abonementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("abonementCount", abonementCount, "At least one abonement has to be sold.");
+            }
+            // One check covers the whole sale, so nothing is queued when the rights are missing.
+            AssertSpRightsResult<AbonementTypeStock> result = SellerExtensions.AssertSpRights(servicePointAbonementType, clientAbonementType, servicePoint, client, CheckRightParam.UseExisting, null, null);
+            var sold = new System.Collections.Generic.List<AssertSpRightsAndCreateResult<AbonementTypeStock, Abonement>>(abonementCount);
+            for (int i = 0; i < abonementCount; i++)
+            {
+                sold.Add(CreateAndQueueAbonement(transactionStack, servicePointAbonementType, servicePoint, client, operationTime, sellTime, abonementAmount, timingSchedules, isOffline, initAbonement, result));
+            }
+            return sold;
+        }
+
+        // Creates, activates and queues one abonement. The caller has already asserted the rights.
+        private static AssertSpRightsAndCreateResult<AbonementTypeStock, Abonement> CreateAndQueueAbonement(TransactionStack transactionStack, AbonementTypeStock servicePointAbonementType, ServicePoint servicePoint, SuperAccount client, DateTime operationTime, DateTime? sellTime, decimal abonementAmount, System.Collections.Generic.List<TimingSchedule> timingSchedules, bool isOffline, Action<Abonement> initAbonement, AssertSpRightsResult<AbonementTypeStock> result)
+        {
             Abonement abonement = CreateAbonementActivity.Create(servicePointAbonementType.AbonementType, abonementAmount, client, timingSchedules);
             // Activation uses sellTime when it is set and operationTime otherwise. The transaction
             // below always uses operationTime, so a sale recorded later can still start at the
@@ -34,6 +60,7 @@
             {
                 initAbonement(abonement);
             }
+            // Each abonement is a separate target, so a sale of several queues one unit for each.
             TransactionController.AddToStack(transactionStack, servicePoint, TransactionType.DoubleSided, result.FoundSpStock, abonement, 1M, operationTime, isOffline, false, null, null);
             // The result bundles the new abonement with both stocks found by the rights check.
             return new AssertSpRightsAndCreateResult<AbonementTypeStock, Abonement>
